When the server refuses the WebSocket subscription, the client says nothing. An ack with a non-zero code is read and dropped, so the owner only sees a connection that never becomes connected, with no clue why. Let callers learn that the subscription was refused and with which code, both as it happens and when they look later. Accepted subscriptions should behave as they do today.

The ack branch in the frame handler works out an integer code, treating a missing one or a non-integer number as 0, and then acts only when that code is 0: it sets IsConnected, resets the backoff counter and raises OnConnected. Any other code falls out of the if and reaches return null. Nothing records it and no callback fires, so a refusal looks exactly like an ack that has not arrived yet. The owner of the client hooks OnConnected, OnDisconnect and OnUnauthorized, and none of those tells it about this case.

I want a separate callback, OnSubscribeRejected, carrying the raw integer. Reusing OnDisconnect would be wrong, because a refusing ack does not mean the socket has closed, and OnUnauthorized would claim something the code does not say. I also considered dropping the connection on a refusal so that the existing retry takes over, but the same subscription would probably be refused again, and today's behaviour of staying on the socket would change for callers who never asked for that. Reporting and leaving the decision to the owner is the smaller step. I pass the plain int and not an envelope enum value, since an unfamiliar number is most useful unmapped.

A callback alone is missed by anyone who looks later, so SubscribeRejectionCode keeps the last refusal. I make it an int with 0 for "none" instead of a nullable: 0 already means success here, so it can never be a refusal, and a single int can be read from another thread without tearing. An accepting ack puts it back to 0 before OnConnected runs, and a refusing ack sets it before OnSubscribeRejected runs, so a handler that reads the property sees a matching value in both cases. It survives a reconnect until an ack with code 0 arrives, which I state in the summary.

Take an ack with code 40401. Under the present lines the method returns null and no property or callback reflects it. Under the new ones SubscribeRejectionCode becomes 40401, OnSubscribeRejected receives 40401, and the method still returns null, with IsConnected and the backoff counter untouched. An ack with code 0, or with no code at all, sets IsConnected, resets the counter and raises OnConnected as before; the only extra effect is that the stored code is cleared. Handling the refusal first with an early return keeps the two outcomes apart and leaves the accepting path flat.

Tests should feed a refusing ack and check the callback value, the stored code, and that OnConnected stays silent. A second case should send a refusal followed by code 0 and expect the stored code to be 0 by the time OnConnected fires. A third should send a refusal with no handler assigned and check that nothing throws. Existing callers need no change, because an unset callback is simply skipped.

@@ -25,6 +25,17 @@
     public Action? OnDisconnect { get; set; }
     public Action? OnConnected { get; set; }
     public Action? OnUnauthorized { get; set; }
+    /// <summary>
+    /// Raised from the receive loop with the ack code each time the server refuses the subscribe
+    /// message, that is, acks it with a non-zero code. The socket is left open; whether to stop or
+    /// keep waiting is up to the caller.
+    /// </summary>
+    public Action<int>? OnSubscribeRejected { get; set; }
+    /// <summary>
+    /// Code of the last refused subscribe, or 0 when there is none. It is kept across reconnects
+    /// until an ack with code 0 clears it.
+    /// </summary>
+    public int SubscribeRejectionCode { get; private set; }
     /// <summary>
     /// Drawn from a counter shared by all instances, so values differ across clients unless one is
     /// passed to the constructor; the receive loop draws a new one before each reconnect.
@@ -352,14 +363,20 @@
             {
                 // An ack without an integer code counts as code 0.
                 var code = document.RootElement.TryGetProperty("code", out var codeEl) && codeEl.TryGetInt32(out var integer) ? integer : 0;
-                if (code == 0)
+                if (code != 0)
                 {
-                    // Only an ack with code 0 marks the client connected and resets the backoff
-                    // counter.
-                    IsConnected = true;
-                    reconnectAttempts = 0;
-                    OnConnected?.Invoke();
+                    // A refusal leaves IsConnected and the backoff counter alone. The code is
+                    // stored first so a handler reading the property sees the same value.
+                    SubscribeRejectionCode = code;
+                    OnSubscribeRejected?.Invoke(code);
+                    return null;
                 }
+                // Only an ack with code 0 marks the client connected, resets the backoff counter
+                // and clears an earlier refusal.
+                IsConnected = true;
+                reconnectAttempts = 0;
+                SubscribeRejectionCode = 0;
+                OnConnected?.Invoke();
                 return null;
             }
             // Anything else goes to the frame decoder; frames it rejects are dropped.
